The notes page shows either the remote notes or the notes that come with the game, never both. As soon as remote notes exist, the bundled text is gone from the page, even if the player was in the middle of reading it. A short remote announcement therefore hides everything the installed build says about itself.

Please show the remote notes first and the bundled notes below them, clearly set apart, whether the remote notes are there on opening or arrive later. Don't show the bundled text twice if the remote notes already include it, and don't let blank remote notes empty the page.

When the page opens, Activate picks one source. If RemoteConfigMgr.Instance.Notes is not null, that string becomes msg and notes.txt is never opened; only the else branch reads the file. Update makes the same choice later: while needsToCheckNetwork is true it waits for remote notes, then wraps them alone into blockText[DATA_IDX_DESC], and the file text is overwritten. So the two texts compete for one slot, and the remote one wins however little it says.

The need follows from what the two texts probably are. Remote notes suit something current, while notes.txt travels with the build and describes it. Nothing in the null check weighs one against the other, so even an empty remote string counts as notes and gives a blank page. I want the remote text on top, because it is the fresher one, with the local text following it in the same scroll box.

A key that switches between the two sources would also work, but it would need an input and some on-screen hint, and the player would have to discover it. The page already scrolls, so one longer text is the smaller step. It also leaves the constructor alone: PlayerMenu builds this level from a screen name and a player, and needs nothing more. For the divider I prefer a plain row of dashes to a heading such as "Installed version", since a heading would be one more English string to translate.

Both Activate and Update have to produce the combined text, so the joining belongs in one private method, JoinNotes. Update also needs the file text at a moment when it has not just read it. I therefore keep it in a field, localNotes, which Activate refills from notes.txt each time. The consequence is that the file is now opened on every activation, including when remote notes are already present. That is one more read when the menu page opens, and it relies on the file being there in a case that did not depend on it before. As the file is already the page's unguarded fallback, I accept that.

Take a file with the lines "1.0" and "First build", and remote notes "Event on Friday\n". At present the page wraps only "Event on Friday\n". With the join it wraps "Event on Friday", a blank line, ten dashes, another blank line, then "1.0" and "First build". Trailing whitespace on the remote text is trimmed before the divider, so the gap does not depend on how the remote string happens to end.

The awkward case is remote notes that already carry the whole history, for instance "1.1\nFixes\n1.0\nFirst build". Appending the file would repeat its two lines. JoinNotes compares the texts with "\r\n" reduced to "\n" and the outer whitespace trimmed, because the file is always joined with "\r\n" while the remote string may not be. Here the remote text contains the local one, so it is returned untouched. An empty notes.txt takes the same path, since every string contains the empty one. The match is exact, so a remote copy with reworded lines still gets the local notes below it.

Blank remote notes, such as "" or "\n", now yield the local text instead of an empty page. They still clear needsToCheckNetwork, as any non-null value does today, so the waiting ends at the same moment as before. When notes arrive while the page is open, the local text moves down beneath them. A player who had scrolled may find different lines under the same position, but the swap already changes the text in place, and now what they were reading is still further down.

A test should pin down four results: null remote notes give the file text alone; unrelated remote notes give remote, divider, local in that order; remote notes containing the file text with bare "\n" endings come back unchanged; blank remote notes give the file text. The last three should hold both for notes present at activation and for notes that turn up during Update. I still have to check that the scroll limit follows the length of the wrapped block, which it probably does, as remote notes can already be of any length.

@@ -1,6 +1,6 @@
 /*
- * Shows a scrollable notes page. The text comes from the remote config's notes when they exist,
- * otherwise from the local notes.txt. Activate fills and wraps the text. Update swaps in remote
+ * Shows a scrollable notes page: the remote config's notes when they exist, with the local
+ * notes.txt below them. Activate fills and wraps the text. Update puts in the remote
  * notes once they arrive, scrolls the box and, on cancel, hands over to the screen 25 level.
  */
 using System;
@@ -20,6 +20,15 @@
     public class LevelNotes : LevelBase
     {
         const int DATA_IDX_DESC = 0;
+        /// <summary>
+        /// Stands between the remote notes and the local ones.
+        /// </summary>
+        const string NOTES_SEPARATOR = "\r\n\r\n----------\r\n\r\n";
+
+        /// <summary>
+        /// Text of notes.txt as of the last activation.
+        /// </summary>
+        private string localNotes = "";
 
         int descComponentIdx = -1;
         /// <summary>
@@ -49,26 +58,40 @@
 
             int charsPerLine = screen.uiComponent[descComponentIdx].GetCharsPerLine();
 
-            string msg = "";
+            // Reads the file line by line, joining the lines back together with "\r\n".
+            System.IO.StreamReader streamRdr = Loader.GetStreamReader("notes.txt");
+
+            localNotes = "";
+            while (!streamRdr.EndOfStream)
+                localNotes += streamRdr.ReadLine() + "\r\n";
+
+            streamRdr.Close();
+
+            string msg = localNotes;
             if (RemoteConfigMgr.Instance.Notes != null)
             {
-                msg = RemoteConfigMgr.Instance.Notes;
+                msg = JoinNotes(RemoteConfigMgr.Instance.Notes);
                 needsToCheckNetwork = false;
-            }
-            else
-            {
-                // Reads the file line by line, joining the lines back together with "\r\n".
-                System.IO.StreamReader streamRdr = Loader.GetStreamReader("notes.txt");
-
-                while (!streamRdr.EndOfStream)
-                    msg += streamRdr.ReadLine() + "\r\n";
-
-                streamRdr.Close();
             }
 
             // The text is wrapped before base.Activate runs.
             blockText[DATA_IDX_DESC] = WordWrap.Wrap(player, msg, charsPerLine, 7);
             base.Activate();
+        }
+
+        /// <summary>
+        /// Puts the local notes below the remote ones. Blank remote notes give the local text alone.
+        /// </summary>
+        private string JoinNotes(string remoteNotes)
+        {
+            string remoteText = remoteNotes.Replace("\r\n", "\n").Trim();
+            string localText = localNotes.Replace("\r\n", "\n").Trim();
+
+            if (remoteText.Length == 0) return localNotes;
+            // Nothing to add; this also covers an empty notes.txt.
+            if (remoteText.Contains(localText)) return remoteNotes;
+
+            return remoteNotes.TrimEnd() + NOTES_SEPARATOR + localNotes;
         }
 
         internal override int GetTipType()
@@ -82,15 +105,15 @@
 
             if (needsToCheckNetwork)
             {
-                // Remote notes that arrive after activation replace the file text once, wrapped
-                // the same way.
+                // Remote notes that arrive after activation are put above the file text once,
+                // wrapped the same way.
                 if (RemoteConfigMgr.Instance.Notes != null)
                 {
                     // update notes section to display the network notes
                     needsToCheckNetwork = false;
 
                     int charsPerLine = screen.uiComponent[descComponentIdx].GetCharsPerLine();
-                    blockText[DATA_IDX_DESC] = WordWrap.Wrap(player, RemoteConfigMgr.Instance.Notes, charsPerLine, 7);
+                    blockText[DATA_IDX_DESC] = WordWrap.Wrap(player, JoinNotes(RemoteConfigMgr.Instance.Notes), charsPerLine, 7);
                 }
             }
 
